When a call to the e-invoice service fails, the user is told that the input data is invalid, whatever the cause: no connection, an error status from the server or an unreadable reply. Downloading an invoice's HTML view is worse, because every failure comes back as an empty string and nobody learns that nothing was opened. Failed calls should keep error code 100 but carry a text that gives the real reason, including the server's own fault text. DownHoaDon should return a readable message whenever it fails, including when no invoice data is passed, and must not open a file when the service reports an error.

Invoke catches every exception, copies its message into a local that nobody reads, and returns null. GetDataResult then sees the null and writes code 100 with the fixed text "Dữ liệu đầu vào không hợp lệ!", which says the input is invalid. By that point the cause is gone, so a server that is down, an HTTP 500 and a badly formed envelope all produce the same sentence. For most of those cases it is false, and it sends the user off to check voucher data that is fine.

DownHoaDon loses the error in a second way. Its catch builds a table 0 row with code -200 and the exception message, but the method returns a string, and the result DataSet holding that row is dropped. Nothing in the catch or after it assigns msg before `return msg;`. The error is collected carefully and then thrown away.

The first need is a way to carry the reason out of Invoke. The simplest idea is to let the exception escape, but then code 100 would probably turn into the -200 that catches such as the one in DownHoaDon use. A caller may well treat the two codes differently, and I have no reason to renumber anything. The code stays 100 and only the text improves.

An out parameter on Invoke, passed on to GetDataResult, would also work, but it has to be threaded through each method that pairs the two calls. A static field for the last error would avoid that, yet it would let one call's error leak into another. GetDataResult already recognises what it received by table name, as it does with MsgError, so I use the same convention: a failed Invoke returns a DataSet holding one table, InvokeError, with a single message column. The signatures stay as they are, and null stops being a possible result.

The text depends on how far the call got. Invoke starts with the existing wording for invalid input, which fits an envelope that does not parse. Once a response has been obtained, the wording switches to one about an invalid reply, so an unparseable answer is no longer blamed on the request. A WebException has its own catch, saying that the service could not be called. In every case the exception's own message follows.

There is a small imprecision I accept here. A malformed address or a failure to write the temporary request file also happens before any response, so it still begins with the invalid input sentence, as it does now. The appended exception message names the actual problem, though, which is what matters to whoever reads it. Adding a stage for each statement would complicate Invoke for very little.

An error status deserves more than the status line. When the server answers with HTTP 500 and a SOAP fault, GetResponse throws and the body is never looked at, although its faultstring often holds the only useful explanation. The new GetWebErrorText reads the body from the exception's response and appends the faultstring if it finds one. If there is no response, or the body is an HTML page or otherwise not XML, it falls back to the exception message. A problem while reading the error must never hide the error itself, so that parsing has its own catch. I also set XmlResolver to null there, because an error page with a doctype should not start another download.

Take an address where nothing is listening. Under the present code the connection exception becomes null, and the row reads 100 with "Dữ liệu đầu vào không hợp lệ!". Under the new code the row is still 100, but its text begins "Không gọi được dịch vụ hóa đơn điện tử!" and continues with the framework's message, typically "Unable to connect to the remote server". For a 500 with the faultstring "Invalid token", the text ends with "Invalid token", after the status message.

In DownHoaDon the first gap is the ds0 argument. The program calls this method in one place with null and in another with real data. With null, reading ds0.Tables throws a NullReferenceException, which ends as an empty string today. Simply returning the exception message would show "Object reference not set to an instance of an object", which helps nobody. I check for null, for no tables and for no rows, and return "Không có dữ liệu hóa đơn để tải!". A missing column still throws, and its message now reaches the caller through the catch.

The next gap is the reply to the first call. The present code indexes LayThongTinHoaDonResult directly, so a failed call or a reply without that table throws. A reply whose result holds only an error may still have the table but lack the dhoadonid column, and that throws as well. The new check covers a missing table, an empty one and a missing column, and returns whatever GetDataResult has put in table 0, or a sentence naming ma_hddt if table 0 is empty. I deliberately do not stop on a MsgError row alone at this stage: if dhoadonid is present, the download goes on as it does today.

The second call needs a stricter check, because the HTML is read by position from the second table. When the HTML reply carries MsgError, that position can hold something that is not HTML, and today it is written to disk and opened. I clear table 0 before the second request so that it describes only that request. Then I stop if it has a row, or if the reply has fewer than two tables or no row in the second one. A caller will notice that no file opens in these cases, and that is intended.

GetErrorText takes the first row of table 0 rather than the last. If the service's own error was recorded and something later throws, the catch adds its -200 row after it, and the service's explanation is still the more useful one. When there is no row, or its text is blank, the fallback passed in is used. On success the catch never runs and msg is returned untouched, exactly as now.

What a caller does with the string from DownHoaDon still has to be checked. The variable is called msg and the present code never fills it, so the caller probably shows any text that is not empty, and in that case the messages appear with no further work. It is also worth confirming that the mess_text column has no short length limit, since the texts get longer. The comments that describe a null reply have to change too, including the one at the top of the file and the one about unescaped values.

Tests should run against a small local HTTP listener. They should pin code 100 together with the right opening sentence for a refused connection, a 500 with a fault, a 500 with an HTML body and a 200 whose body is not XML. For DownHoaDon they should cover null and empty ds0, a first reply with only MsgError, an HTML reply with MsgError that must leave no file behind, and a good pair of replies that still returns an empty string.

@@ -3,7 +3,8 @@
  * result DataSet. Envelope text is either built in this class by CreateSoapData,
  * CreateSoapCancelInvoice and the template-driven CreateInvoiceInfo, or passed in by the caller.
  * The public methods post it through Invoke, which returns the reply parsed by DataSet.ReadXml, or
- * null on any failure. GetDataResult then copies the reply's result fields into table 1 and any
+ * a DataSet holding only an error table on any failure. GetDataResult then turns that error table
+ * into a table 0 row, or copies the reply's result fields into table 1 and any
  * MsgError content into table 0 of a DataSet shaped by InvoiceFunc.DataResStruct. GetListInvbyFkey
  * sends its own request to list invoices and filter them by key, and ImportThongTinHoaDon uses it
  * to refuse a key already used on an invoice.
@@ -34,13 +35,16 @@
         #region Invoke Web API
         /// <summary>
         /// Posts an already complete SOAP envelope to url, with the operation named in the query
-        /// string, and returns the reply as a DataSet. Every failure is caught and becomes a null
-        /// result, whether it is malformed xmlData, a network error or an error HTTP status.
-        /// GetDataResult reports that null as error code 100, so callers never see an exception
-        /// from here.
+        /// string, and returns the reply as a DataSet. Every failure is caught and becomes a
+        /// DataSet with the single table InvokeErrorTable, whether it is malformed xmlData, a
+        /// network error, an error HTTP status or an unreadable reply. GetDataResult reports that
+        /// table as error code 100 with its message, so callers never see an exception from here.
         /// </summary>
         private static DataSet Invoke(string url, string methodName, string xmlData)
         {
+            // Opening words of the error text for anything but a WebException; they change once a
+            // response has arrived.
+            string error = "Dữ liệu đầu vào không hợp lệ!";
             try
             {
                 // Each call overwrites the same file in the temp folder, so it holds only the most
@@ -67,9 +71,10 @@
                     soapEnvelopeDocument.Save(stream);
                 }
                 // GetResponse throws a WebException for a non-success status, so a reply sent with
-                // such a status, such as a SOAP fault, is never parsed and ends as null.
+                // such a status, such as a SOAP fault, is read only by GetWebErrorText.
                 using (WebResponse response = httpWebRequest.GetResponse())
                 {
+                    error = "Dữ liệu trả về từ dịch vụ không hợp lệ!";
                     using (StreamReader rd = new StreamReader(response.GetResponseStream()))
                     {
                         string soapResult = rd.ReadToEnd();
@@ -84,11 +89,55 @@
                 }
                 return ds;
             }
+            catch (WebException ex)
+            {
+                return CreateInvokeError("Không gọi được dịch vụ hóa đơn điện tử! " + GetWebErrorText(ex));
+            }
             catch (Exception ex)
             {
-                string msg = ex.Message;
-                return null;
-            }
+                return CreateInvokeError(error + " " + ex.Message);
+            }
+        }
+
+        // Name of the only table in the DataSet that Invoke returns for a failed call.
+        private const string InvokeErrorTable = "InvokeError";
+
+        /// <summary>
+        /// Wraps the reason of a failed call in a DataSet that GetDataResult recognises by name.
+        /// </summary>
+        private static DataSet CreateInvokeError(string message)
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add(InvokeErrorTable);
+            dt.Columns.Add("message");
+            dt.Rows.Add(message);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, followed by the faultstring when the server answered
+        /// with a SOAP fault.
+        /// </summary>
+        private static string GetWebErrorText(WebException ex)
+        {
+            if (ex.Response == null) return ex.Message;
+            try
+            {
+                using (StreamReader rd = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // An HTML error page may name an external doctype, which must not be fetched.
+                    doc.XmlResolver = null;
+                    doc.LoadXml(rd.ReadToEnd());
+                    XmlNode fault = doc.SelectSingleNode("//*[local-name()='faultstring']");
+                    if (fault != null) return (ex.Message + " " + fault.InnerText.Trim()).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not readable XML, so the exception's own message has to do.
+            }
+            return ex.Message;
         }
         #endregion
 
@@ -153,18 +202,19 @@
         }
 
         /// <summary>
-        /// Turns a parsed reply into result rows. A null reply adds one table 0 row with code 100.
+        /// Turns a parsed reply into result rows. The error table of a failed Invoke adds one
+        /// table 0 row with code 100 and the reason of the failure.
         /// Otherwise, a table named name adds one table 1 row for stt_rec, built from that table's
         /// first row. A MsgError table adds one table 0 row plus a log entry. Both can happen for
         /// the same reply, and a reply with neither table adds nothing.
         /// </summary>
         private static void GetDataResult(ref DataSet dsRes, DataSet dsRes0, string name, string stt_rec, string json_xml, string action)
         {
-            if (dsRes0 == null)
+            if (dsRes0.Tables.Contains(InvokeErrorTable))
             {
                 DataRow row = dsRes.Tables[0].NewRow();
                 row["error_code"] = 100;
-                row["mess_text"] = "Dữ liệu đầu vào không hợp lệ!";
+                row["mess_text"] = dsRes0.Tables[InvokeErrorTable].Rows[0]["message"];
                 dsRes.Tables[0].Rows.Add(row);
                 return;
             }
@@ -354,14 +404,15 @@
                 string ksau = string.Empty;
                 string sct = string.Empty;
                 string mstt = string.Empty;
-                // ds0 must have at least one row with these three columns, or the exception goes
-                // to the catch.
+                if (ds0 == null || ds0.Tables.Count == 0 || ds0.Tables[0].Rows.Count == 0)
+                    return "Không có dữ liệu hóa đơn để tải!";
+                // The first row must have these three columns, or the exception goes to the catch.
                 msau = ds0.Tables[0].Rows[0]["mau_hddt"].ToString().Trim();
                 ksau = ds0.Tables[0].Rows[0]["so_seri_hddt"].ToString().Trim();
                 sct = ds0.Tables[0].Rows[0]["so_ct_hddt"].ToString().Trim();
                 mstt = InvEnv.Reg.M_MA_THUE.Trim();
                 // The values are inserted without escaping, so an '&' or '<' in them makes LoadXml
-                // in Invoke fail and the call return null.
+                // in Invoke fail, and the text of that failure is returned.
                 string soapData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:inv=\"http://thaison.vn/inv\"><soapenv:Header>       " +
                     CreateAuthenticationData("", "") + " \n</soapenv:Header><soapenv:Body><inv:LayThongTinHoaDon><inv:hoaDon><inv:MaEinvoice>" + ma_hddt +
                     "</inv:MaEinvoice><inv:MauSo>" + msau + "</inv:MauSo><inv:KyHieu>" + ksau + "</inv:KyHieu><inv:SoHoaDon>" + sct +
@@ -370,22 +421,26 @@
                 string nameCol = "LayThongTinHoaDonResult";
                 GetDataResult(ref dsRes, dsRes0, nameCol, "", soapData, action);
 
-                // A null reply, or a reply without this table, throws a NullReferenceException
-                // here; it ends in the catch without writing a file.
-                if (dsRes0.Tables["LayThongTinHoaDonResult"].Rows.Count > 0)
-                {
-                    // dhoadonid is taken from the first row and passed unchanged to the HTML
-                    // request.
-                    string dhoadonid = dsRes0.Tables["LayThongTinHoaDonResult"].Rows[0]["dhoadonid"].ToString().Trim();
-                    action = "LayThongTinHoaDonHtml";
-                    dsRes0 = new DataSet();
-                    soapData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:inv=\"http://thaison.vn/inv\"><soapenv:Header>       " +
-                        CreateAuthenticationData("", "") + " \n</soapenv:Header><soapenv:Body><inv:LayThongTinHoaDonHtml><inv:idHoaDon>" + dhoadonid +
-                        "</inv:idHoaDon></inv:LayThongTinHoaDonHtml></soapenv:Body></soapenv:Envelope>";
-                    dsRes0 = Invoke(url, action, soapData);
-                    nameCol = "LayThongTinHoaDonHtmlResult";
-                    GetDataResult(ref dsRes, dsRes0, nameCol, "", soapData, action);
-                }
+                // Without dhoadonid the HTML cannot be requested, so the download stops here with
+                // the reason that GetDataResult put in table 0, if there is one.
+                DataTable dtInfo = dsRes0.Tables[nameCol];
+                if (dtInfo == null || dtInfo.Rows.Count == 0 || !dtInfo.Columns.Contains("dhoadonid"))
+                    return GetErrorText(dsRes, "Không tìm thấy thông tin hóa đơn " + ma_hddt + "!");
+
+                // dhoadonid is taken from the first row and passed unchanged to the HTML request.
+                string dhoadonid = dtInfo.Rows[0]["dhoadonid"].ToString().Trim();
+                action = "LayThongTinHoaDonHtml";
+                // From here on table 0 describes only the HTML request.
+                dsRes.Tables[0].Rows.Clear();
+                soapData = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:inv=\"http://thaison.vn/inv\"><soapenv:Header>       " +
+                    CreateAuthenticationData("", "") + " \n</soapenv:Header><soapenv:Body><inv:LayThongTinHoaDonHtml><inv:idHoaDon>" + dhoadonid +
+                    "</inv:idHoaDon></inv:LayThongTinHoaDonHtml></soapenv:Body></soapenv:Envelope>";
+                dsRes0 = Invoke(url, action, soapData);
+                nameCol = "LayThongTinHoaDonHtmlResult";
+                GetDataResult(ref dsRes, dsRes0, nameCol, "", soapData, action);
+                // An error reply must not be written to disk and opened as if it were the invoice.
+                if (dsRes.Tables[0].Rows.Count > 0 || dsRes0.Tables.Count < 2 || dsRes0.Tables[1].Rows.Count == 0)
+                    return GetErrorText(dsRes, "Dịch vụ không trả về nội dung hóa đơn " + ma_hddt + "!");
                 string FilePath = string.Format("{0}/{1}.html", Path.GetTempPath(), ma_hddt);
                 // The HTML is read by position: the first column of the first row of the second
                 // table ReadXml inferred from the reply held in dsRes0.
@@ -403,8 +458,21 @@
                 row["error_code"] = "-200";
                 row["mess_text"] = ex.Message;
                 dsRes.Tables[0].Rows.Add(row);
-            }
+                msg = GetErrorText(dsRes, ex.Message);
+            }
+            // Empty only when the HTML view was written and opened.
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the message of the first error row in table 0, or fallback when there is no
+        /// such row or its text is blank.
+        /// </summary>
+        private static string GetErrorText(DataSet dsRes, string fallback)
+        {
+            if (dsRes.Tables[0].Rows.Count == 0) return fallback;
+            string text = dsRes.Tables[0].Rows[0]["mess_text"].ToString().Trim();
+            return text.Equals(string.Empty) ? fallback : text;
         }
         #endregion
 
